When a player asks for a rewarded ad before one has loaded, the request is left waiting. If the ad becomes ready moments later, the Unity Ads ready notification is only logged and the request is not acted on. A waiting request should play as soon as the rewarded ad becomes ready, provided its wait time has not run out, so players are not kept waiting needlessly.

When an ad cannot be shown at once, the preparing method falls into its else branch, sets bNextShowTime to the current real time plus ADS_WAIT_TIME and returns true. From then on the request is pending. The SDK tells us when a placement has loaded through OnUnityAdsReady, but that handler does nothing except log the placement id. The one event that says the wait can end is therefore ignored, and the request depends on whatever watches bNextShowTime, which is probably the base class.

I want the ready callback to complete the pending request. Polling from this class would be the other route, but it would probably duplicate what the base class does with the deadline, and the SDK already pushes the information to us. Shortening ADS_WAIT_TIME would be worse: it would give slow connections less time without making a loaded ad start on its event. So OnUnityAdsReady keeps its log line and then calls a small private method, ShowWaitingAd, which decides whether the event concerns a live request.

That method needs several conditions. The callback carries a placement id, so anything other than "rewardedVideo" is ignored; another placement loading says nothing about the rewarded one. bWaitShow must be set, otherwise an ordinary preload would open an ad nobody asked for. The current time must not be past bNextShowTime, because an ad appearing long after the tap would interrupt the player. Finally it asks CanShowAd before calling ShowAd, so the class's own readiness rule still applies instead of trusting the event alone.

Suppose ADS_WAIT_TIME were 5 and a request went pending at second 100, giving a bNextShowTime of 105. If "rewardedVideo" becomes ready at 102, the handler today writes "OnUnityAdsReady = rewardedVideo" and the event has no further effect. With the new method the same line is logged and, if CanShowAd agrees, ShowAd runs at 102. If the ready event comes at 110 instead, the time check returns early and the outcome is just the log line, as it is now. Exactly at 105 the ad may still play, since only a later time is rejected.

Two things still have to be checked. ShowAd must clear bWaitShow, so that the deadline handling, or a second ready event, does not start the same request twice. The listener callbacks should also arrive on Unity's main thread, which is probably the case, because the method reads Time. A test should pin down that a pending request plays once on a timely "rewardedVideo" event, and that nothing plays for a different placement, with no pending request, after the deadline, or while CanShowAd is false. The deadline value and the preparing method's return value stay as they are, so the only difference a caller notices is that a waiting ad can start sooner.

@@ -55,6 +55,27 @@
     }
 
     /// <summary>
+    /// 广告就绪时，播放仍在等待中的广告
+    /// </summary>
+    /// <param name="placementId">就绪的广告位</param>
+    private void ShowWaitingAd(string placementId)
+    {
+        // 只处理激励视频广告位
+        if (placementId != "rewardedVideo")
+            return;
+        // 没有等待中的请求
+        if (!bWaitShow)
+            return;
+        // 等待时间已过，不再突然弹出广告
+        if (Time.realtimeSinceStartup > bNextShowTime)
+            return;
+        if (CanShowAd())
+        {
+            ShowAd();
+        }
+    }
+
+    /// <summary>
     /// 播放广告
     /// </summary>
     protected override void ShowAd()
@@ -98,7 +119,9 @@
 
     public void OnUnityAdsReady(string placementId)
     {
-        Debug.Log("OnUnityAdsReady = " + placementId);   
+        Debug.Log("OnUnityAdsReady = " + placementId);
+        // 如果有请求正在等待，立即播放
+        ShowWaitingAd(placementId);
     }
 
 }
